When the preview PDF cannot be downloaded, the window shows an error box with only an OK button. The failure is not logged, and the only way to try again is to close the window and reopen the preview. When Chromium fails to load the downloaded file, the error is logged but the user is told nothing, and the grey loading overlay can stay up indefinitely. Cancelled navigations and failures in sub-frames count as failures too.

Download and display failures should be logged, explained to the user and offer a retry. Harmless load errors should no longer count as failures.

LoadContent starts the download through BlobDownloader and passes a completion delegate. When pdfPath comes back null, the delegate hides the overlay and shows a MessageBox with MessageBoxButtons.OK and the "Service Error" title, then returns. Nothing is written to the log, so a support log has no record that a preview download failed. The window is then left blank. The user's only recovery is to close it and ask for the preview again. The window already knows how to start a download, since LoadContent is written to run more than once, so offering Retry costs little.

OnLoadError is weaker still. It sets _loadError on whatever thread CefSharp raises the event on, then logs on the UI thread, and that is all. The FrameLoadEnd handler sets loading.Visible to _loadError. So after a failure the loading overlay, which is a full-size ElementHost added above the browser panel, stays visible. The user sees what looks like a page that is still loading and gets no message. Nothing ever clears _loadError. A later successful load in the same window would therefore still leave the overlay covering the PDF.

OnLoadError also treats every error alike. CefErrorCode.Aborted is raised when a navigation is superseded or cancelled. That happens when a new Load starts while an earlier one is pending, which a retry makes likely. An error in a sub-frame does not stop the main document from showing. Today both kinds set _loadError and keep the overlay up. Once I show a dialog for load errors, treating them as failures would also pop up dialogs for nothing.

There are two more holes in the completion path. new Uri(pdfPath) throws UriFormatException if the downloader ever hands back something that is not an absolute path. That exception escapes from a callback, probably onto the UI thread's message loop, with the overlay already hidden and no message. Also, BlobDownloader.GetInstance and DownloadFileAsync run with no guard. If either throws, LoadContent has already set loading.Visible to true, so the overlay stays up forever.

I want one small helper that owns the "something went wrong, try again?" dialog. It shows the message with MessageBoxButtons.RetryCancel and the error icon, under a title chosen by the caller. If the user picks Retry, it schedules LoadContent through InvokeAsyncIfActive instead of calling it directly. That matters in the download completion: the current callback finishes before BlobDownloader is asked for the same file again. Scheduling also keeps LoadContent's Desktop.Check.MainThread assertion satisfied whatever thread the completion runs on. The helper returns early when Syncer is null, so a window that is closing never raises a dialog. It checks again after the dialog closes, because the user may close the window while the box is open.

The download failure message keeps its exact text, including its existing wording. Localization._ looks strings up by their English text, and changing a character would probably detach it from existing translations. I hoist that call into a local in LoadContent so the null-path branch and the new catch block share it. For display failures I add a new localizable message and a "Preview Error" title. A missing translation should probably just fall back to English. I keep "Service Error" for download problems, as before.

In OnLoadError I decide first whether the error matters. It matters only when ErrorCode is not Aborted and the error belongs to the main frame. I read e.Frame.IsMain synchronously inside the event, because the frame object may not be usable after the handler returns. The existing Logging.Error call keeps its format and still runs for every error, ignored ones included, so the log loses nothing. Only a main-frame, non-aborted error sets _loadError and, on the UI thread, offers the retry dialog. A retry redownloads the file. If the cached copy is damaged, loading the same local URI again would not help.

The completion now clears _loadError just before it calls _webView.Load. A load that follows an earlier failure starts clean, and FrameLoadEnd can hide the overlay once the PDF shows. The existing comment on the FrameLoadEnd handler, that the overlay is hidden unless _loadError is set, stays true. I add a comment on the field saying when it is set and cleared.

I replace new Uri with Uri.TryCreate and UriKind.Absolute. For a normal local path such as C:\Temp\report.pdf both produce the same file URI, so the success path is unchanged. For a relative or malformed path the new code logs the bad path and offers the display-error dialog instead of throwing. I wrap only the GetInstance and DownloadFileAsync calls in a try/catch on Exception. In that UI code path any failure to start has to end the same way: overlay hidden, message logged with ex.Message, and the download error dialog with Retry. The catch leaves errors inside the completion alone, since those are handled on the branches above.

Take a concrete case. pdfPath comes back null for a file named report.pdf. Today the user sees the download message with an OK button, the log stays silent, and the window stays blank. With the new lines the log gets "PdfPreviewWindow: downloading 'report.pdf' failed". The same message appears with Retry and Cancel. Cancel leaves the window exactly as OK did before, and Retry makes a fresh attempt, which shows the overlay again while it runs. I log the file name, not the URL, which may carry signed query parameters.

A second case is a main-frame error with ErrorCode Aborted. Today it sets _loadError to true, so every later FrameLoadEnd keeps the overlay visible. With the new lines it is logged exactly as before, _loadError keeps its value and no dialog appears. A main-frame error such as a failed file read still sets _loadError, keeps the overlay up and now shows the display message with Retry.

Some edge cases remain. Several main-frame errors in quick succession could queue more than one dialog. I accept that, because each one describes a real failure and Cancel dismisses it. A retry loop cannot run away, since every round waits for the user. Writing _loadError from the CEF thread while the UI thread resets it is no worse than today: the UI-thread reset happens only just before a new Load, ahead of that load's own events. MainWindow constructs the window with Syncer, url and fileName and calls Show, and none of that changes. The constructor, public members and the keyboard handling stay as they are.

A test should pin down four things. A null download path logs once and offers Retry and Cancel, and Retry triggers exactly one new DownloadFileAsync call. An Aborted or sub-frame error neither sets _loadError nor shows a dialog, while a main-frame error does both. A successful load after an earlier failure ends with the overlay hidden. A synchronous exception from the downloader leaves the overlay hidden and offers the retry dialog.

@@ -2,8 +2,10 @@
  * Shows a PDF in a window with an embedded Chromium browser. Construction wires the browser's
  * events. Once the browser reports it is initialized, LoadContent runs on the UI thread and
  * downloads the PDF through the shared BlobDownloader. On success it points the browser at the
- * local file, behind a PdfPreviewRequestHandler. Closing the form disposes the browser and clears
- * Syncer, which stops LoadContent and the completion of a download it started.
+ * local file, behind a PdfPreviewRequestHandler. A failure to download or display the PDF is
+ * logged and reported in a dialog that lets the user retry the whole download. Closing the form
+ * disposes the browser and clears Syncer, which stops LoadContent, pending retries and the
+ * completion of a download it started.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
         private readonly ChromiumWebBrowser _webView;
         private string _pdfUrl;
         private string _fileName;
+        // Set when the main frame fails to load (aborted navigations and sub-frame errors do not
+        // count); cleared before each new load of the downloaded pdf.
         private bool _loadError;
 
         private System.ComponentModel.IContainer components;
@@ -96,8 +100,11 @@
             SetWindowSubtitle();
             loading.Visible = true;
 
-            // A null path means the download failed: an error dialog is shown and nothing is
-            // loaded. A window closed meanwhile (Syncer cleared) is left alone.
+            var downloadErrorMessage = Localization._("We encountered an error downloading the pdf file. There may be a problem with your network connection, or there may be a temporary problem with with the Jaltetra service.");
+
+            // A null path means the download failed: the failure is logged, an error dialog
+            // offering a retry is shown and nothing is loaded. A path that is not absolute is
+            // reported the same way. A window closed meanwhile (Syncer cleared) is left alone.
             Downloader.Delegate completion = (url, pdfPath) =>
             {
                 if (Syncer == null)
@@ -107,17 +114,34 @@
                 loading.Visible = false;
                 if (pdfPath == null)
                 {
-                    var msg = Localization._("We encountered an error downloading the pdf file. There may be a problem with your network connection, or there may be a temporary problem with with the Jaltetra service.");
-                    System.Windows.Forms.MessageBox.Show(this, msg, Localization._("Service Error"),
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    Logging.Error(string.Format("PdfPreviewWindow: downloading '{0}' failed", _fileName));
+                    ShowErrorWithRetry(downloadErrorMessage, Localization._("Service Error"));
                     return;
                 }
-                var pdfUri = new Uri(pdfPath);
+                Uri pdfUri;
+                if (!Uri.TryCreate(pdfPath, UriKind.Absolute, out pdfUri))
+                {
+                    Logging.Error(string.Format("PdfPreviewWindow: downloaded pdf path '{0}' is not an absolute path", pdfPath));
+                    ShowErrorWithRetry(DisplayErrorMessage(), Localization._("Preview Error"));
+                    return;
+                }
+                // A new load starts clean, so an earlier failure no longer keeps the overlay up.
+                _loadError = false;
                 _webView.RequestHandler = new PdfPreviewRequestHandler(pdfUri.AbsoluteUri);
                 _webView.Load(pdfUri.AbsoluteUri);
             };
-            var pdfDownloader = BlobDownloader.GetInstance(Syncer);
-            pdfDownloader.DownloadFileAsync(_pdfUrl, completion);
+            try
+            {
+                var pdfDownloader = BlobDownloader.GetInstance(Syncer);
+                pdfDownloader.DownloadFileAsync(_pdfUrl, completion);
+            }
+            catch (Exception ex)
+            {
+                // The download never started, so the completion will not hide the overlay.
+                loading.Visible = false;
+                Logging.Error(string.Format("PdfPreviewWindow: could not start downloading '{0}': {1}", _fileName, ex.Message));
+                ShowErrorWithRetry(downloadErrorMessage, Localization._("Service Error"));
+            }
         }
 
         /// <summary>
@@ -137,12 +161,49 @@
             });
         }
 
+        private static string DisplayErrorMessage()
+        {
+            return Localization._("We could not display the pdf file. The downloaded file may be damaged or in a format that cannot be previewed.");
+        }
+
+        /// <summary>
+        /// Shows an error dialog with Retry and Cancel. Retry starts the download again once the
+        /// current callback has returned; Cancel leaves the window as it is. Nothing is shown once
+        /// closing has cleared Syncer.
+        /// </summary>
+        private void ShowErrorWithRetry(string message, string title)
+        {
+            if (Syncer == null)
+            {
+                return;
+            }
+            var result = System.Windows.Forms.MessageBox.Show(this, message, title,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+            if (result == System.Windows.Forms.DialogResult.Retry && Syncer != null)
+            {
+                InvokeAsyncIfActive(() => LoadContent());
+            }
+        }
+
+        /// <summary>
+        /// Every load error is logged. Only a main-frame error that is not an aborted navigation
+        /// keeps the loading overlay up and is reported to the user with an offer to retry.
+        /// </summary>
         private void OnLoadError(object sender, LoadErrorEventArgs e)
         {
-            _loadError = true;
+            var ignored = e.ErrorCode == CefErrorCode.Aborted || e.Frame == null || !e.Frame.IsMain;
+            if (!ignored)
+            {
+                _loadError = true;
+            }
             this.InvokeAsyncIfActive(() =>
             {
                 Logging.Error(string.Format("PdfPreviewWindow.OnLoadError('{0}', {1}, '{2}')", e.FailedUrl, e.ErrorCode, e.ErrorText));
+                if (ignored)
+                {
+                    return;
+                }
+                ShowErrorWithRetry(DisplayErrorMessage(), Localization._("Preview Error"));
             });
         }
 
